The seeding of the source type codes repeats the same full object initializer for all twenty entries, including the identical Agency value "*" each time. The code and name, the only parts that differ, are hard to pick out, and a new entry that leaves out Agency would compile and silently carry null. Make the list read as plain code and name pairs, with the shared Agency value stated once. The entries, their order and all their values must stay exactly as they are.

The static constructor of PG06SourceTypeCode fills items with twenty entries, and each one spells out the whole construction: the type name, the Code, Name and Agency property names, and the literal "*". Only two of those pieces vary from line to line. Someone checking the table against a list of codes has to read past the same boilerplate twenty times to reach the code and its description.

The repetition also carries a small risk. Agency is an ordinary settable property, so an initializer that omits it is perfectly legal. If a maintainer adds an entry and forgets that part, the compiler says nothing and the entry ends up with a null Agency among neighbours that all have "*". Mistyping the literal in one place would go equally unnoticed. The fact that every seeded entry shares one Agency value is a rule of this table, yet today it exists only as twenty matching copies.

I want that rule in a single place, so I give the class a private static method, AddSeeded, which takes a code and a name, builds the entry with the same object initializer and adds it to items. The static constructor then becomes a column of calls with two arguments each. A loop that assigns Agency after the entries are added would also state the value once, but it would leave entries incomplete for a while and would depend on being able to enumerate items. A constructor taking three values would still repeat "*" on every line. Keeping the initializer inside the method means the entries are built just as they are now, through the parameterless constructor and the same three property assignments.

Take the first entry. Today the line creates an object with Code "243", Name "Country of Slaughter" and Agency "*", and passes it to items.Add. With the new form, AddSeeded("243", "Country of Slaughter") puts those two strings into Code and Name, sets Agency to "*" itself, and makes the same items.Add call. The entry with Code "30" and Name "Country of Source" works out the same way: the code remains the text "30", never a number, so the existing remark about exact text matching and character ordering still holds and stays where it is.

Order matters, because anything that walks items probably shows the entries in the order they were added. I keep the calls in their present sequence, with "30" and "39" still between "294" and "CDB". Initialization timing does not shift either: the method is called from within the static constructor, on the thread already running it, so each entry is added at the same stage as before. TypeCode is still not assigned for any seeded entry and stays null.

One trade-off is that the two arguments are both strings and positional, so swapping them would compile, whereas the named properties make such a slip more obvious. I accept that, since the codes here are two or three characters long and the names are descriptive words, which makes a swapped pair stand out in a column. The summary on the static constructor has to change as well, because it explains the use of object initializers there, and that would no longer be true. The method is private, so callers gain nothing new to depend on.

A test for this should pin down the content of the table rather than how it is built: twenty seeded entries in the present order, the exact Code and Name of each, Agency equal to "*" on all of them, and TypeCode null throughout. Those checks should pass equally against the present lines and the new ones, which is what shows that only the way the table is written has changed.

@@ -13,33 +13,33 @@
     public class PG06SourceTypeCode : ListItem<PG06SourceTypeCode>
     {
         /// <summary>
-        /// Uses object initializers so Agency can be set with Code and Name; TypeCode is never
-        /// assigned, so it is null on all seeded entries.
+        /// Lists each entry as a code and name pair; AddSeeded supplies the shared Agency value.
+        /// TypeCode is never assigned, so it is null on all seeded entries.
         /// </summary>
         static PG06SourceTypeCode()
         {
-            items.Add(new PG06SourceTypeCode { Code = "243", Name = "Country of Slaughter", Agency = "*" });
-            items.Add(new PG06SourceTypeCode { Code = "244", Name = "Country of Meat Cutting", Agency = "*" });
-            items.Add(new PG06SourceTypeCode { Code = "256", Name = "Place of packing", Agency = "*" });
-            items.Add(new PG06SourceTypeCode { Code = "262", Name = "Place of growth", Agency = "*" });
-            items.Add(new PG06SourceTypeCode { Code = "267", Name = "Country of species origin", Agency = "*" });
-            items.Add(new PG06SourceTypeCode { Code = "268", Name = "Place of catch", Agency = "*" });
-            items.Add(new PG06SourceTypeCode { Code = "294", Name = "Country of Refusal", Agency = "*" });
+            AddSeeded("243", "Country of Slaughter");
+            AddSeeded("244", "Country of Meat Cutting");
+            AddSeeded("256", "Place of packing");
+            AddSeeded("262", "Place of growth");
+            AddSeeded("267", "Country of species origin");
+            AddSeeded("268", "Place of catch");
+            AddSeeded("294", "Country of Refusal");
             // Codes are strings, so "30" and "39" match only as exact text, not by number, and
             // they sort by character order rather than numeric value.
-            items.Add(new PG06SourceTypeCode { Code = "30", Name = "Country of Source", Agency = "*" });
-            items.Add(new PG06SourceTypeCode { Code = "39", Name = "Country of Production", Agency = "*" });
-            items.Add(new PG06SourceTypeCode { Code = "CDB", Name = "Country of Deboning", Agency = "*" });
-            items.Add(new PG06SourceTypeCode { Code = "CMN", Name = "Country of Manipulation", Agency = "*" });
-            items.Add(new PG06SourceTypeCode { Code = "CPK", Name = "Country of Packing", Agency = "*" });
-            items.Add(new PG06SourceTypeCode { Code = "CPR", Name = "Country of Processing", Agency = "*" });
-            items.Add(new PG06SourceTypeCode { Code = "CSH", Name = "Country of Shipment", Agency = "*" });
-            items.Add(new PG06SourceTypeCode { Code = "CSL", Name = "Country of Slicing", Agency = "*" });
-            items.Add(new PG06SourceTypeCode { Code = "CST", Name = "Country of Storage", Agency = "*" });
-            items.Add(new PG06SourceTypeCode { Code = "HBA", Name = "Hatchery based aquaculture", Agency = "*" });
-            items.Add(new PG06SourceTypeCode { Code = "HCF", Name = "Harvest of capture fisheries", Agency = "*" });
-            items.Add(new PG06SourceTypeCode { Code = "HRV", Name = "Harvested", Agency = "*" });
-            items.Add(new PG06SourceTypeCode { Code = "PMH", Name = "Pen Matured Harvest Capture", Agency = "*" });
+            AddSeeded("30", "Country of Source");
+            AddSeeded("39", "Country of Production");
+            AddSeeded("CDB", "Country of Deboning");
+            AddSeeded("CMN", "Country of Manipulation");
+            AddSeeded("CPK", "Country of Packing");
+            AddSeeded("CPR", "Country of Processing");
+            AddSeeded("CSH", "Country of Shipment");
+            AddSeeded("CSL", "Country of Slicing");
+            AddSeeded("CST", "Country of Storage");
+            AddSeeded("HBA", "Hatchery based aquaculture");
+            AddSeeded("HCF", "Harvest of capture fisheries");
+            AddSeeded("HRV", "Harvested");
+            AddSeeded("PMH", "Pen Matured Harvest Capture");
         }
 
         public PG06SourceTypeCode() { }
@@ -55,5 +55,13 @@
         /// </summary>
         public String TypeCode { get; set; }
         public String Agency { get; set; }
+
+        /// <summary>
+        /// Adds one entry to the table with the Agency value "*" that all seeded entries share.
+        /// </summary>
+        private static void AddSeeded(String code, String name)
+        {
+            items.Add(new PG06SourceTypeCode { Code = code, Name = name, Agency = "*" });
+        }
     }
 }
